When a KendoAngularAutoComplete object is assigned a second element that fails validation, it keeps the input of the first one. Setting Text then types into the wrong widget, and IsExpanded reports that widget's state. The control should never act on an input left over from an earlier element. When there is no input at all, setting Text should fail with an InvalidOperationException that explains why, instead of a bare null reference error. IsExpanded should keep reporting collapsed in that case, so test authors also need a public HasInput property to tell a missing input from a closed list.

The control depends on one piece of state, inputElement. AssignElement hands the element to the base, asks ValidateControl whether it is acceptable, and only then looks the input up by its CSS class. The comment above that sequence admits the weak point: if validation fails, inputElement keeps its prior value. On a fresh object the prior value is most likely null, which is harmless. On an object that has already wrapped a valid autocomplete, it is a live input that belongs to something else.

That leaves the object split in two. Its base has been given the new element, while the text setter and IsExpanded still work through the old input. Nothing in the setter detects this, because the only thing it relies on is that inputElement is not null, and a stale input satisfies that. For a testing library this is a poor way to fail: the action succeeds, but on the wrong widget, and the test that follows blames the application.

A concrete case shows it. Suppose the object first wraps autocomplete A, whose list is open so that aria-expanded is true, and is then assigned an element for which ValidateControl returns false. Under the present lines IsExpanded returns true, which is A's state, and setting Text to "Paris" types "Paris" into A. With the new behaviour HasInput is false, IsExpanded returns false, and setting Text to "Paris" throws before anything is sent to the browser.

The cure for the stale half is to clear inputElement at the start of AssignElement. I want it before the base call and not in an else branch after validation, for two reasons. The base class owns the field and may well fill it in during its own AssignElement, and a later reset would throw that away. Clearing first also covers the case where the base call or the validation throws, since the old input is already gone by then.

Clearing the field makes the null state more common, so the setter has to handle it decently. Today its comment says that it throws if no input was assigned, and what it throws is a null reference error from dereferencing inputElement. That tells a test author nothing about which of several mistakes was made. I prefer an InvalidOperationException, because the value being set is fine and the object is what is not ready. The message names the CSS class that the lookup uses, which is the first thing to compare with the rendered markup.

I considered making the setter do nothing when the input is missing, in line with IsExpanded, which falls back to false. Reading and writing are different here. A read can have a neutral answer, but a write that silently vanishes lets a test carry on as if the text had been typed. The setter already fails in this state, so keeping it a failure and only making it clear is also the smaller change in behaviour.

The check sits in a small private method that runs as the first statement of the setter. I leave the SetText call as it is, reading inputElement.BaseElement at the point of use, so a control with a valid input goes through the same actions as before. Because the check comes ahead of any use of OwnerBrowser, an object built with no element gets the same explanation and does not stumble over a missing browser first.

IsExpanded keeps its result of false for a missing input, since existing tests may depend on it. That result is ambiguous, though: false can mean a closed list or no input at all. A public HasInput property resolves it without altering what IsExpanded returns, and the exception check can use the same property, so there is one definition of the state. A caller can also use it to avoid the exception altogether.

There is a second route to the missing state: the element validates, but no descendant carries the input class. The lookup then probably returns null, as the null-conditional access in IsExpanded already assumes. In that case the present code replaces the stale input correctly, so only the clearer exception and HasInput matter. Reassigning from A to another valid autocomplete B is unaffected, because the lookup runs after the reset and stores B's input.

Two things still have to be checked. The getter of Text should be tried on a control without an input, because after a failed reassignment it can no longer fall back on the old one. Any caller that catches the null reference error from the setter would need to catch the new type instead; that is probably rare, as nobody sensibly plans for that exception.

A test should wrap a valid autocomplete, assign an element that does not validate, and assert that HasInput is false, that IsExpanded is false, that setting Text raises InvalidOperationException, and that the first widget's text is untouched. A second test should move from one valid autocomplete to another and confirm that typing reaches only the second. A third should set Text on an object made with the default constructor and expect the same exception type.

@@ -27,6 +27,9 @@
         /// Get the text value of the Autocomplete
         /// </summary>
         /// <returns>Text value of the Autocomplete</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The text is set while the Autocomplete has no input, see <see cref="HasInput"/>
+        /// </exception>
         public override string Text
         {
             get
@@ -35,14 +38,28 @@
             }
             set
             {
-                // Throws if no input was assigned, since inputElement is used without a null
-                // check.
+                // Fail before any browser action when there is no input, since text that is
+                // silently dropped would let a test carry on as if it had been typed.
+                EnsureInput();
+
                 this.OwnerBrowser.Actions.SetText(inputElement.BaseElement, value);
                 // Change then focus loss, in that order, so the widget reacts to the typed value
                 // and then commits it.
                 this.OwnerBrowser.Actions.InvokeEvent(inputElement.BaseElement, ScriptEventType.OnChange);
                 this.OwnerBrowser.Actions.InvokeEvent(inputElement.BaseElement, ScriptEventType.OnFocusLost);
             }
+        }
+
+        /// <summary>
+        /// Check if an input was located in the element assigned to the Autocomplete
+        /// </summary>
+        /// <remarks>
+        /// False when no element was assigned, when the assigned element is not a valid
+        /// Autocomplete, or when it contains no matching input. The text cannot be set then.
+        /// </remarks>
+        public bool HasInput
+        {
+            get { return inputElement != null; }
         }
 
         /// <summary>
@@ -61,7 +78,8 @@
         /// </summary>
         public bool IsExpanded
         {
-            // Reports collapsed when no input is assigned.
+            // Reports collapsed when no input is assigned; HasInput tells that case apart from a
+            // list that is really closed.
             get { return inputElement?.GetValue<bool>("getAttribute('aria-expanded')", false) ?? false; }
         }
 
@@ -81,8 +99,13 @@
         /// <param name="element">Element</param>
         public override void AssignElement(Element element)
         {
+            // Drop the input of any earlier element first, so that an element that does not
+            // validate never leaves the control acting on another widget's input. This precedes
+            // the base call to keep anything the base itself assigns.
+            this.inputElement = null;
+
             // The input is looked up only after the base assigns the element and the control
-            // validates; otherwise inputElement keeps its prior value.
+            // validates; otherwise no lookup is made here.
             base.AssignElement(element);
 
             // Validate discovered control
@@ -90,6 +113,21 @@
             {
                 // Assign input element
                 this.inputElement = Find.ByExpression<HtmlInputText>("class=~" + KendoAngularAutoCompleteConstants.CssInputClass);
+            }
+        }
+
+        /// <summary>
+        /// Verifies that there is an input to act on
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The Autocomplete has no input</exception>
+        private void EnsureInput()
+        {
+            if (!HasInput)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot set the text of the Autocomplete because it has no input. " +
+                    "Assign a valid Autocomplete element that contains an input with class '{0}' first.",
+                    KendoAngularAutoCompleteConstants.CssInputClass));
             }
         }
 
